An evaluator on the central-exhibition results page has no way to bring the project list up to date: the only search always opens another results page. Offer a bindable RefreshProjectsCommand that repeats the search and updates the list in place, leaving the existing search unchanged.

SearchAssignProjectResponse takes a project code and a domain Id, stores the deserialized list in Projects, and then always pushes a new CentralExhibitionsProjects built on this same instance. Fetching and navigating are tied together, so running the search from the results page puts a second copy of that page on the stack. The results page receives this view model in its constructor, so a command placed here is within its reach.

I want the refresh to share the existing method rather than get its own copy of the service call, because two copies of the deserialization could drift apart. An optional openResults parameter, defaulting to true, is enough: the search command keeps its two-argument call and still navigates, while the refresh passes false. A separate command is clearer than a command parameter on the search, since a binding then says which behaviour it wants.

Take ProjectCode "A12" with no domain chosen. Today the only route sends "A12" and -1, assigns Projects and pushes a page; doing it twice pushes two pages. With RefreshProjectsCommand the same "A12" and -1 are sent and Projects is assigned, but nothing is pushed. With a domain whose Id is 5, both commands send 5. The refresh reads the current ProjectCode and ProjectField, which are probably still the searched values, because the search page sits beneath the results page.

A refresh that does not come back as Founded keeps the old list, just as a search does; I leave that rule alone, because clearing the list on any other code could wipe it after a mere failure. Projects is still assigned before any push, so a newly opened page finds its list ready. A test should pin down that the search pushes exactly one page, that the refresh pushes none, and that both replace Projects when projects are found. The results page's markup still has to bind the new command, and I should check that its list follows changes to Projects.

@@ -92,10 +92,20 @@
              );
          });
         /// <summary>
+        /// Repeats the search with the current ProjectCode and ProjectField. A Founded result
+        /// replaces Projects, and no further results page is opened.
+        /// </summary>
+        public Command RefreshProjectsCommand =>
+         new Command(async () =>
+         {
+             await SearchAssignProjectResponse(ProjectCode, ProjectField != null ? ProjectField.Id : -1, false);
+         });
+        /// <summary>
         /// The projectCode argument is what the service call receives. The domain Id arrives
-        /// already resolved by the command, with -1 standing for no choice or "All".
+        /// already resolved by the command, with -1 standing for no choice or "All". The results
+        /// page is pushed only when openResults is true.
         /// </summary>
-        async System.Threading.Tasks.Task SearchAssignProjectResponse(string projectCode, int projectField)
+        async System.Threading.Tasks.Task SearchAssignProjectResponse(string projectCode, int projectField, bool openResults = true)
         {
             await ServiceCaller.CallServiceFunction(async () =>
             {
@@ -119,7 +129,10 @@
                     // the new page receives this instance.
                     Projects = JsonConvert.DeserializeObject<List<RenbeBex.Services.IbdaService.Contracts.Project>>(resultService.ResultObject.ToString());
 
-                    await SharedStatuses.NavigationService.PushAsync(new CentralExhibitionsProjects(this));
+                    if (openResults)
+                    {
+                        await SharedStatuses.NavigationService.PushAsync(new CentralExhibitionsProjects(this));
+                    }
 
                 }
 
